Reports can only be built on individual goals 1 to 4. The analytics service numbers goals 1 to 20, so a site that tracks goal 5 or higher can see those goals only inside the all-goals totals. Let a report use completions, starts and value for every goal from 1 to 20. Code that holds a goal number should be able to get the matching metric directly, with a number outside that range rejected. Metric numbers may already be stored, so every existing metric must keep its current number. The extra metrics may appear wherever all metrics are listed.

MetricType is the vocabulary a report draws its metrics from, and for individual goals that vocabulary is short. The starts run from Goal1Starts to Goal4Starts and then go straight to GoalStartsAll; the values run from Goal1Value to Goal4Value and then go to GoalValueAll. A site with a fifth goal has no name for it. The only way its figures reach a report is mixed into one of the totals, which cannot be split again afterwards. The service numbers goals up to 20, so the gap is sixteen goals across three kinds of metric.

The obvious place for Goal5Starts is directly after Goal4Starts, and that is the one place I must not use. The header comment says no member sets a value explicitly and that inserting members renumbers every later one wherever a value is stored or cast to int. Putting sixteen starts there would push GoalStartsAll, all the goal values, the event metrics and everything else behind them to new numbers. A gadget that had saved one of those as a number would then silently report something else.

So the new members go after EventValue. EventValue is 46, which makes Goal5Completions 47. With sixteen members per kind, Goal5Starts is 63 and Goal5Value is 79, and the last one, Goal20Value, is 94. Nothing before them moves. I considered giving explicit numbers to the old goal members so that the new ones could sit beside them in the source, but that would mean numbering the members after them by hand as well, and one slip there causes exactly the damage I want to avoid. Appending keeps the existing convention and needs no arithmetic from the next person.

The cost of appending is that each kind of goal metric now lives in two runs, goals 1 to 4 in the old place and goals 5 to 20 at the end. Anyone holding a goal number who computes the metric as an offset from Goal1Starts gets a wrong answer without any error: goal 5 would land on GoalStartsAll, and goal 6 on Goal1Value. That trap is a direct result of the layout, so I want the lookup to sit next to the enum, where whoever touches the order will find it. A small static class, GoalMetrics, with Completions, Starts and Value does that.

The three methods share one private Find that takes the first member of each run. Below goal 5 it offsets from the goal 1 member, otherwise from the goal 5 member. I prefer this to building a name such as "Goal12Starts" and parsing it, because the compiler then checks the anchor members, and to a switch with sixty cases, which would be long and easy to mistype. It does depend on each run being consecutive, so the comment on the class states that.

Take goal 12 starts. At present there is no Goal12Starts, so code naming it does not compile, and parsing that text into a MetricType fails. With the new members, GoalMetrics.Starts(12) takes Goal5Starts and adds 7, giving Goal12Starts, number 70. Goal 3 takes the other branch: Goal1Starts plus 2 is Goal3Starts, the same member a report can already name today.

The boundaries are 0, 1, 4, 5, 20 and 21. Without a check, goal 0 would return whatever stands before the goal 1 member, and Starts(21) would return Goal5Value, a perfectly valid metric of the wrong kind. Neither would look like a failure to the caller, so Find throws ArgumentOutOfRangeException for anything below 1 or above 20. That exception needs the System namespace imported. The comment describing the numbering also has to change, since the enum no longer ends at EventValue, and the header should say outright that new members belong at the end.

Outside this code, ReportSettings has a Timespan property and ReportQuery switches on Timespan.Week; neither depends on the metrics, so both compile and behave as before. What I still have to check is how a metric becomes the name sent to the service. It is probably derived from the member name, in which case the new ones work because they follow the same pattern as the old. Any settings screen that lists every MetricType value would probably also start offering the 48 extra entries, which is intended.

A test should pin EventValue at 46 and Goal5Completions at 47, so that a later insertion in the middle is caught. It should also loop over goals 1 to 20 and assert that each of the three methods returns the member whose name carries that number, which verifies that all six runs are consecutive, including the completions for goals 1 to 4. Finally, 0 and 21 should throw for each method.

@@ -2,8 +2,11 @@
  * Four enums name the metrics, dimensions, time ranges and sort directions that analytics reports
  * are built from. None sets values explicitly, so each member's number is its position from 0.
  * Inserting or reordering members renumbers every later member wherever a value is stored or cast
- * to int.
+ * to int. New members therefore go at the end of their enum, even when related members stand
+ * earlier. GoalMetrics finds the metric for a goal number, whichever part of the enum it is in.
  */
+using System;
+
 namespace EPiServer.DemoSite.Gadgets.Models.Analytics
 {
     /// <summary>
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Numbering runs across the wrapped lines: Bounces is 0, Entrances 1, Exits 2, and so on
-        /// to EventValue.
+        /// to EventValue, which is 46. The metrics for goals 5 to 20 follow from 47.
         /// </summary>
         Bounces, Entrances, Exits, NewVisits, Pageviews,
         TimeOnPage, TimeOnSite, Visitors, Visits,
@@ -27,7 +30,22 @@
         GoalCompletionsAll, Goal1Starts, Goal2Starts, Goal3Starts,
         Goal4Starts, GoalStartsAll, Goal1Value, Goal2Value,
         Goal3Value, Goal4Value, GoalValueAll, TotalEvents,
-        UniqueEvents, EventValue
+        UniqueEvents, EventValue,
+
+        /// <summary>
+        /// Goals 5 to 20 stand here, not beside goals 1 to 4, so that earlier members keep their
+        /// numbers.
+        /// </summary>
+        Goal5Completions, Goal6Completions, Goal7Completions, Goal8Completions,
+        Goal9Completions, Goal10Completions, Goal11Completions, Goal12Completions,
+        Goal13Completions, Goal14Completions, Goal15Completions, Goal16Completions,
+        Goal17Completions, Goal18Completions, Goal19Completions, Goal20Completions,
+        Goal5Starts, Goal6Starts, Goal7Starts, Goal8Starts, Goal9Starts, Goal10Starts,
+        Goal11Starts, Goal12Starts, Goal13Starts, Goal14Starts, Goal15Starts,
+        Goal16Starts, Goal17Starts, Goal18Starts, Goal19Starts, Goal20Starts,
+        Goal5Value, Goal6Value, Goal7Value, Goal8Value, Goal9Value, Goal10Value,
+        Goal11Value, Goal12Value, Goal13Value, Goal14Value, Goal15Value,
+        Goal16Value, Goal17Value, Goal18Value, Goal19Value, Goal20Value
     };
 
     /// <summary>
@@ -75,4 +93,35 @@
     {
         Ascending, Descending
     }
+
+    /// <summary>
+    /// Finds the metric for a goal numbered 1 to 20. Goals 1 to 4 and goals 5 to 20 are separate
+    /// runs in MetricType; within each run the goals must stay consecutive.
+    /// </summary>
+    public static class GoalMetrics
+    {
+        public static MetricType Completions(int goal)
+        {
+            return Find(goal, MetricType.Goal1Completions, MetricType.Goal5Completions);
+        }
+
+        public static MetricType Starts(int goal)
+        {
+            return Find(goal, MetricType.Goal1Starts, MetricType.Goal5Starts);
+        }
+
+        public static MetricType Value(int goal)
+        {
+            return Find(goal, MetricType.Goal1Value, MetricType.Goal5Value);
+        }
+
+        private static MetricType Find(int goal, MetricType goal1, MetricType goal5)
+        {
+            if (goal < 1 || goal > 20)
+            {
+                throw new ArgumentOutOfRangeException("goal", goal, "Goals are numbered 1 to 20.");
+            }
+            return goal < 5 ? goal1 + (goal - 1) : goal5 + (goal - 5);
+        }
+    }
 }
